The village card change confirmation stores the player's "do not show again" choice, but it gives the rest of the game no way to ask about that choice or undo it. Any screen that wants to skip the dialog, or offer to bring it back, has to know the raw saved key. Please let other code ask whether the player has hidden the dialog, and let it make the dialog appear again, without opening one. Also, accepting a dialog that was opened without the checkbox should leave the saved choice untouched. Existing saved choices must keep working.

The dialog owns a small piece of saved state: whether the player has asked not to see this confirmation again. Initialize reads it to set the toggle, and OnAccepted writes it back when the player taps accept. Both places spell out the string "KeyHideVillageCardChangeConfirmDialog" themselves, and the class has no public member that speaks about the choice. The view can remember the answer, but it cannot tell anyone what the answer is.

That matters because the answer is only useful before the dialog exists. VillageDeckController creates the view from a prefab through EZGUIOverlayCamera.InstantiateGetComponent, so by the time there is an instance to ask, the dialog has already been built. Whoever decides to skip it must probably read the same preference by its literal key, and a misspelled copy would fail silently by reading a different entry. I still have to check how the controller makes that decision, but the gap in this class is there either way.

The second gap is the way back. Once the flag is true and callers respect it, the player may never meet the dialog again, so the checkbox that could clear the flag is out of reach. A settings screen or a similar place needs something to call. Today its only option would be to write the preference directly, which again spreads the key outside the class that owns it.

I want both operations to be static members of the view. An instance method would force the caller to instantiate the prefab just to learn that it is not wanted. A separate settings class is another possibility, but for one boolean it would split the meaning of the flag from the only dialog that writes it. So I add a static read-only property, IsHiddenByPlayer, and a static method, ResetHidden. Both rest on the GetBool and SetBool calls the class already uses, and neither needs Initialize to have run.

The key string becomes a private constant with exactly the same value. It is stored on players' devices, so changing even one character would forget every choice already made. Keeping it private is deliberate: if it were public, other code could go on reading and writing the raw entry, and the new members would only be one option among several. ResetHidden writes false instead of deleting the entry, because false is what accepting with an unchecked box already stores, so no new kind of saved state appears.

A reset brings out a weakness in OnAccepted. At present it writes the toggle state on every accepted tap, whatever isCheckBox was. When the checkbox is not offered, the player cannot have changed it, so the value written is just the one restored in Initialize. In ordinary use that is a harmless rewrite of the same value. Once the flag can be changed from elsewhere, though, a dialog that never asked the question could put an old answer back. I therefore remember isCheckBox in a field and save only when it was true.

Take a saved value of true and a dialog opened with isCheckBox false. Initialize sets the toggle to state 1. Suppose the saved choice is set to false while that dialog is still open, and then the player taps accept. Under the present lines ToggleState() == 1 is true, so true is written and the reset is lost. Under the new lines the checkbox was not offered, nothing is written, and the saved value stays false. IsHiddenByPlayer then returns false, which is what the reset asked for.

The ordinary case must not move. With a saved value of false and isCheckBox true, the toggle starts at state 0. If the player ticks it and accepts, the state is 1 and true is written, both under the present lines and the new ones. The only difference is that other code can now see that result through IsHiddenByPlayer. If the player accepts without ticking, false is written, also as today. A dialog that does offer the checkbox still saves what it shows, even if a reset happens while it is open, because there the player's visible choice is the latest one.

The signature of Initialize stays as it is, so the existing construction and setup compile and behave as before. Initialize does not consult the flag to close itself or to call onAccepted early. Doing that would change what current callers get, and it would run their callback in the middle of setup. Whether to skip remains the caller's decision. I document the parameters, since isCheckBox now also governs saving, and the comment at the top has to say that accept saves the choice only when the checkbox is offered.

A test should pin down four things: ResetHidden after a saved true makes IsHiddenByPlayer false; a ticked and accepted dialog makes it true; accepting with isCheckBox false leaves the saved value alone, including when it changed after Initialize; and a true stored under the existing key string is still read as hidden. The last check protects choices that players have already saved. The cases about accepting need an input event with the TAP value, so they probably belong in a play-mode test with the prefab, while the two static members can be checked without any dialog.

@@ -2,9 +2,11 @@
  * Shows a confirmation dialog for changing the village card, with an optional "do not show again"
  * checkbox whose state is kept in PlayerPrefs under KeyHideVillageCardChangeConfirmDialog.
  * Initialize must be called first: it fills the texts, restores the checkbox from the saved flag
- * and wires the accept, back and panel-close buttons. A tap on accept saves the checkbox state,
- * destroys the dialog and runs the accept callback. A tap on either close button destroys the
- * dialog and runs the close callback.
+ * and wires the accept, back and panel-close buttons. A tap on accept saves the checkbox state
+ * if the checkbox is offered, destroys the dialog and runs the accept callback. A tap on either
+ * close button destroys the dialog and runs the close callback.
+ * IsHiddenByPlayer and ResetHidden are static and work without a dialog: the first tells whether
+ * the player chose not to see the dialog again, the second takes that choice back.
  */
 using UnityEngine;
 using EZGUI;
@@ -15,6 +17,12 @@
 /// </summary>
 public class VillageCardChangeConfirmView : MonoBehaviour
 {
+	/// <summary>
+	/// 「次回から表示しない」設定の保存キー
+	/// </summary>
+	// Already stored on players' devices, so the value must not change.
+	private const string HideDialogKey = "KeyHideVillageCardChangeConfirmDialog";
+
 	[SerializeField]
 	private SpriteText confirmText;
 
@@ -37,6 +45,32 @@
 
 	private Action onClosed;
 
+	//チェックボックスを表示しているか
+	private bool isCheckBoxOffered;
+
+	/// <summary>
+	/// プレイヤーが「次回から表示しない」を選択済みか
+	/// </summary>
+	// Static, so that a caller can ask before it instantiates the dialog.
+	public static bool IsHiddenByPlayer
+	{
+		get { return PlayerPrefsUtil.GetBool(HideDialogKey); }
+	}
+
+	/// <summary>
+	/// 「次回から表示しない」設定を解除する
+	/// </summary>
+	public static void ResetHidden()
+	{
+		PlayerPrefsUtil.SetBool(HideDialogKey, false);
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	/// <param name="onAccepted">決定時のコールバック</param>
+	/// <param name="isCheckBox">チェックボックスを表示するか(falseの場合、設定は保存しない)</param>
+	/// <param name="onClosed">閉じた時のコールバック</param>
 	public void Initialize(Action onAccepted, bool isCheckBox, Action onClosed)
 	{
 		//テキスト設定
@@ -48,7 +82,7 @@
 		this.doNotShowAgainText.Text = TermDefinition.Instance.DoNotShowDialogAgain;
 		// Toggle state 1 means checked. A saved true restores state 1, and OnAccepted saves true
 		// only when the state is 1.
-		this.doNotShowAgainToggleButton.SetToggleState(PlayerPrefsUtil.GetBool("KeyHideVillageCardChangeConfirmDialog") ? 1 : 0);
+		this.doNotShowAgainToggleButton.SetToggleState(IsHiddenByPlayer ? 1 : 0);
 
 		//決定ボタン
 		this.acceptButton.Text = TermDefinition.Instance.Change;
@@ -63,6 +97,7 @@
 
 		this.onAccepted = onAccepted;
 		this.onClosed = onClosed;
+		this.isCheckBoxOffered = isCheckBox;
 	}
 
 	/// <summary>
@@ -74,8 +109,12 @@
 		{
 			CustomDebug.Log("Toggle: " + this.doNotShowAgainToggleButton.ToggleState(), "#00ff00");
 			//次回から表示しない設定を保存
-			PlayerPrefsUtil.SetBool("KeyHideVillageCardChangeConfirmDialog",
-				this.doNotShowAgainToggleButton.ToggleState() == 1);
+			// Without the checkbox the player made no choice here, so the saved one is left alone.
+			if (this.isCheckBoxOffered)
+			{
+				PlayerPrefsUtil.SetBool(HideDialogKey,
+					this.doNotShowAgainToggleButton.ToggleState() == 1);
+			}
 			// Unity defers Destroy to the end of the frame, so the callback below still runs
 			// against this instance's fields.
 			UnityEngine.Object.Destroy(this.gameObject);
